The external form step test mixes the flow's steps with raw control ids, and it repeats the same "is this control loaded" check for the label and for the Next button. A reader has to work out from bare GUIDs which control is which, and the wording of the load failure is kept in two places. The test should read as the steps it performs, with each control identified by purpose and the load check stated once. Everything it verifies, the order of the checks and the failure messages must stay exactly as they are.

The test body does everything inside one lambda. After the portal spinner wait it looks up a SilverLabel by a literal GUID, asserts IsLoaded, waits for the text "Decisions", then looks up a SilverButton by another literal GUID, asserts IsLoaded and clicks it. The flow id already has a named constant, EXTERNAL_FORM_STEP_WITH_NATIVE_FORM_FLOW, but the two control ids do not. Only the type argument and the later calls tell a reader what each GUID stands for.

The second awkwardness is the repeated load check. Both controls go through FrameworkUnitTestAssertion.Assert with their own IsLoaded value and a message that differs only in its opening words: "Label control not loaded on the form" and "Silver button control not loaded on the form". Someone who rewords one has to remember the other, and a third control would bring a third copy.

I give the two control ids names beside the flow id, in the same upper-case constant style, and split the body into two private steps: CheckDecisionsLabel and ClickNextButton. The lambda then waits for the spinner and calls them in that order. The load check moves into AssertControlLoaded, which takes the loaded state and the control's name and builds the message from them. The steps are static because they need nothing beyond the RunFlowPage they receive, and without a Test attribute they are not test cases of their own.

The tempting alternative is one generic method that looks up a control of type T by id, asserts it is loaded and returns it. That would fold in the GetComponentByID call too, but it needs a type constraint that exposes IsLoaded and satisfies whatever GetComponentByID demands of its type argument. Which base type offers that still has to be checked, and guessing it for the sake of two calls is a poor trade. Passing the boolean keeps the helper independent of the control types, at the price of one lookup line in each step.

The messages have to come out unchanged, since they are what someone sees when the test fails. If the label's IsLoaded is false, the present code fails with "Label control not loaded on the form"; the new code passes "Label" and appends " control not loaded on the form", which gives the same string. For a button that is not loaded, "Silver button" with the same suffix gives "Silver button control not loaded on the form", again identical. The cost is that a search for the whole sentence no longer finds it in the source, though a search for the shared suffix does.

Order matters as much as wording. The label must be confirmed as loaded before its text is compared, otherwise a missing control could surface as a text mismatch. The button must be looked up only after the label text has matched, because fetching it earlier would change when the page is queried. Keeping each lookup inside its own step preserves both. With a loaded label whose text never becomes "Decisions", AssertUntilTextMatch is still the call that reports "Fail: Silver label text value does not match", and the button is never touched.

The comments need some care. The reason for checking the load before the text belongs with the label step, and the remark that nothing is checked after the click belongs with the button step, so both travel with their code. The comment on page errors speaks of checks on the label and button below, and it should now point at the two steps. The isPageErrorAssert: false argument itself stays.

No new test is called for, because this is the test and its coverage does not move. What it should keep pinning down is the same four things: the label loads, its text becomes "Decisions", the button loads, and the button can be clicked. A run against the existing flow exercises both steps, and pointing either constant at an unknown id is a quick manual way to see how a missing control is reported.

@@ -35,6 +35,10 @@
 
         const string EXTERNAL_FORM_STEP_WITH_NATIVE_FORM_FLOW = "7cab1e8d-75e8-462c-81e8-0099052b455d";
 
+        // Ids of the controls on the form that the test works with.
+        const string DECISIONS_LABEL_ID = "d4c26e3b-7b29-4591-95a8-d09104c501cb";
+        const string NEXT_BUTTON_ID = "98740eb4-67ce-40d1-b931-efabc21d92eb";
+
         #endregion
 
         #region Methods
@@ -44,24 +48,38 @@
         [Test]
         public void ExternalFormStepAndNativeFormTest()
         {
-            // Page errors are not asserted, so only the checks on the label and button below
-            // decide the result.
+            // Page errors are not asserted, so only the checks made in the label and button
+            // steps decide the result.
             WebTestRunner.RunTest(driver =>
             {
                 var flowPage = new RunFlowPage(driver, EXTERNAL_FORM_STEP_WITH_NATIVE_FORM_FLOW);
                 flowPage.WaitForPortalSpinner();
-                var silverlabel = flowPage.GetComponentByID<SilverLabel>("d4c26e3b-7b29-4591-95a8-d09104c501cb");
-                // Checks the label is loaded before comparing its text, so a missing control fails
-                // with its own message rather than a text mismatch.
-                FrameworkUnitTestAssertion.Assert(silverlabel.IsLoaded, "Label control not loaded on the form");
-
-                silverlabel.AssertUntilTextMatch("Decisions", "Fail: Silver label text value does not match");
-                var silverButton = flowPage.GetComponentByID<SilverButton>("98740eb4-67ce-40d1-b931-efabc21d92eb");
-                FrameworkUnitTestAssertion.Assert(silverButton.IsLoaded, "Silver button control not loaded on the form");
-                // Clicking Next is the last step; nothing after it is checked.
-                silverButton.Click();
+                CheckDecisionsLabel(flowPage);
+                ClickNextButton(flowPage);
             }, isPageErrorAssert: false);
 
+        }
+
+        private static void CheckDecisionsLabel(RunFlowPage flowPage)
+        {
+            var silverlabel = flowPage.GetComponentByID<SilverLabel>(DECISIONS_LABEL_ID);
+            // Checks the label is loaded before comparing its text, so a missing control fails
+            // with its own message rather than a text mismatch.
+            AssertControlLoaded(silverlabel.IsLoaded, "Label");
+            silverlabel.AssertUntilTextMatch("Decisions", "Fail: Silver label text value does not match");
+        }
+
+        private static void ClickNextButton(RunFlowPage flowPage)
+        {
+            var silverButton = flowPage.GetComponentByID<SilverButton>(NEXT_BUTTON_ID);
+            AssertControlLoaded(silverButton.IsLoaded, "Silver button");
+            // Clicking Next is the last step; nothing after it is checked.
+            silverButton.Click();
+        }
+
+        private static void AssertControlLoaded(bool isLoaded, string controlName)
+        {
+            FrameworkUnitTestAssertion.Assert(isLoaded, controlName + " control not loaded on the form");
         }
         #endregion
 
